The map page accepts a "zoomlevel" argument, but setting it has no effect: the map always opens at zoom 15, whatever the page asks for. Someone configuring a page for a whole region, or for a single building, therefore gets the same street-level view. The map should open at the zoom level given in the argument, including 0 for the widest view. Pages that give no zoom level, or give a negative or unusable one, must keep opening at 15 as they do today. The comments should describe the argument and its fallback.

The page already reads the argument. While wiring up, it takes "zoomlevel" as text, converts it with DBDoubleNull and stores the result in the zoomlevel field. The camera move then ignores that field and passes a literal 15 to NewLatLngZoom. So the value is read and held, but it never reaches the map. The summary on SetUpMap even states that the camera goes to zoom 15, which is accurate today and has to change along with the behaviour.

The obvious repair is to replace the literal with the field, but that alone would break the common case. The argument's default text is "-1", and the existing fallback to 15.0 applies only when DBDoubleNull returns null. "-1" is a perfectly good number, so a page without the argument ends up with -1 in the field. That is harmless while nobody uses the field. Once the camera does use it, every page that never mentioned a zoom level would open as far out as the map allows instead of at street level.

The reading therefore has to treat a negative value as "not set". I want that decision where the argument is read, not at the camera call, so the field always holds something the camera can use directly. A small method, ReadZoomLevel, does this: it keeps the existing conversion, returns the number when it is zero or more, and returns the default otherwise. Changing the default text from "-1" to "15" would be shorter, but a page that explicitly passes "-1" would then still get a negative zoom, and "-1" looks like an established way of saying there is no preference.

Two inputs show the difference. With "12", the present lines store 12 in the field and the camera still goes to 15; with the new lines the field is 12 and the camera goes to 12. With no argument, the present lines store -1 and the camera goes to 15; the new lines see -1, reject it, store 15, and the camera goes to 15. The second page looks exactly as it did, which is the part I most want to protect.

Zero deserves care. It is a legitimate request for the widest view, so the check must be "zero or more" and not "more than zero". Writing it as a test for acceptable values also deals with a not-a-number result, because that comparison is false and the default is returned. Text that is no number at all probably makes DBDoubleNull return null, and the null fallback stays in place for it. At the top end I add no limit of my own: the maps library brings a zoom that is too high back to its own maximum, and a second limit here could only drift away from it.

The number 15 would now be needed in the null fallback, the negative case and the field's starting value, so it becomes a named constant. I also give the field that value from the start. A float otherwise begins at 0, which now means the whole world, and the map should not open that way merely because the argument has not been read yet. In the normal order this does not matter, since the zoom is assigned just before SetUpMapIfNeeded is called from the same method.

What a caller notices is limited to pages that already pass a zoom level of zero or more: they will start to get it. Other parts of the program create this page as a child item or look it up among an item's children, and neither depends on the zoom directly. It still has to be checked whether any stored page carries a forgotten "zoomlevel" value, because that value will come alive. How DBDoubleNull handles a decimal separator under different cultures is also worth checking, since fractional zoom levels are valid.

A test should pin down the value ReadZoomLevel gives for each kind of input: 12 for "12", 0 for "0", and 15 for "-1" and for a missing argument. One check on a device, with a low zoom and with none, would confirm that the camera really follows the field.

@@ -4,6 +4,9 @@
  * ActivityDidWire and OnResume, requests the map asynchronously and configures it once it is
  * ready. While the widget is shown, an action bar button opens directions, either to a named
  * address or to the centre coordinates.
+ *
+ * The optional "zoomlevel" argument sets how close the map opens: 0 is the widest view and higher
+ * values move in. Without a usable value the map opens at DefaultZoomLevel.
  */
 using System;
 using MitaDex;
@@ -100,10 +103,26 @@
 				this.centerLocation = new LatLng(0, 0);
 			}
 
-			// Reads the zoom level as text with "-1" as its default. Only a null result from
-			// DBDoubleNull falls back to 15.
-			zoomlevel = (float)((this.ApplicationItem.GetArgument ("zoomlevel", "-1").DBDoubleNull()) ?? 15.0);
+			zoomlevel = ReadZoomLevel();
 			this.SetUpMapIfNeeded();
+		}
+
+		/// <summary>
+		/// Reads the optional "zoomlevel" argument. A missing, unusable or negative value gives
+		/// DefaultZoomLevel. Zero is a valid request for the widest view and is kept. Values that
+		/// are too high are left to the map, which limits them itself.
+		/// </summary>
+		float ReadZoomLevel()
+		{
+			// The default text "-1" means "not set", just like any other negative value.
+			var requested = (float)((this.ApplicationItem.GetArgument ("zoomlevel", "-1").DBDoubleNull()) ?? DefaultZoomLevel);
+
+			if (requested >= 0)
+			{
+				return requested;
+			}
+
+			return DefaultZoomLevel;
 		}
 
 		public override void OnResume()
@@ -114,7 +133,17 @@
 
 		GoogleMap googleMap;
 		LatLng centerLocation;
-		float zoomlevel;
+
+		/// <summary>
+		/// Street level, used when the arguments give no usable zoom level.
+		/// </summary>
+		const float DefaultZoomLevel = 15f;
+
+		/// <summary>
+		/// The zoom level the camera starts at. Never negative.
+		/// </summary>
+		float zoomlevel = DefaultZoomLevel;
+
 		global::Android.Gms.Maps.SupportMapFragment mapFragment;
 
 		/// <summary>
@@ -182,7 +211,7 @@
 		/// <summary>
 		/// Turns off rotate and tilt, and shows the user's location only when all location
 		/// permissions are granted. It then clears the map, places one marker with the title and
-		/// moves the camera to the centre at zoom 15.
+		/// moves the camera to the centre at the zoom level read from the arguments.
 		/// </summary>
 		void SetUpMap()
 		{
@@ -202,7 +231,7 @@
 				opt.SetTitle(this.title);
 				googleMap.AddMarker(opt);
 
-				googleMap.MoveCamera(CameraUpdateFactory.NewLatLngZoom(centerLocation, 15));
+				googleMap.MoveCamera(CameraUpdateFactory.NewLatLngZoom(centerLocation, zoomlevel));
 			}
 		}
 
